When files are rewritten on disk, their catalogue rows need new metadata and their stored content and pixel hashes forgotten. Today these are two separate writes, and each handles a single file. If the second never runs, a row describes the new file while still carrying hashes of the old one. Applying a change to many files also leaves the catalogue half updated when it is interrupted. Callers should be able to record a whole set of rewritten files so that everything takes effect or nothing does, and learn how many had a row. Existing calls must keep working as they do now.

A file that has been rewritten needs two things from its row: the new metadata, and the removal of hashes that describe bytes which no longer exist. At present WriteMetadataAsync does the first and ClearHashesAsync the second, each through its own ExecuteAsync call. The class summary says each write is serialised on the catalogue database, so two calls are two independent writes with a gap between them.

That gap is the actual problem. AttributionApplyService calls WriteMetadataAsync and also ClearHashesAsync, so the pairing is real usage and not a theoretical one. If the token is cancelled or the process stops between the calls, nothing in the row says that the hashes are out of date. Another writer can also get its turn in between, and a reader can see the mixed state even when both calls succeed.

Take a row for a/one.jpg with content_sha256 set to "aa11" and modified at 10:00, and a rewrite at 11:00. With the present calls, the first write leaves modified at 11:00 and content_sha256 still "aa11"; only the second write turns the hash into NULL. If the second is cancelled, the 11:00 and "aa11" pair stays in the database. With WriteMetadataAndClearHashesAsync both updates share one transaction, so the row ends as 11:00 with NULL, or remains 10:00 with "aa11". The second outcome is merely old, and it is consistent with itself.

The other half of the need is the set of files. Both existing methods take a single path or a single CatalogFileMetadataWrite, so a caller with many files has to loop and can stop anywhere. I therefore let the new method take a list and put the whole list into one transaction. A one-element list covers the single-file case, so I do not need a second entry point for it.

The obvious cheaper route is to add the hash columns to the metadata UPDATE. I reject that because WriteMetadataAsync would then discard hashes for callers who only want metadata stored, and CatalogService.MetadataSync uses the separate methods, probably because it does not always want both. A flag on the existing method has a similar cost: it would have to sit awkwardly after the cancellation token to keep positional calls valid. A separate method states the intention and leaves the old signatures alone.

I do not want two copies of the SQL that could drift apart. The hash statement becomes the constant ClearHashesSql, and the metadata statement with its values moves into MetadataUpdate, which returns the text and the parameter object together. WriteMetadataAsync and ClearHashesAsync pass the same text and the same values to ExecuteAsync as before, so their results do not change. IndexedAt is still taken when the parameters are built, which in a batch means each row gets its own moment; I see no reason to force a shared one.

A missing row is left alone according to the class summary, and the batch has to respect that instead of failing. The UPDATE returns the number of rows it matched, so when that is zero I move on to the next write and skip the hash statement. The sum is returned, which lets a caller notice files the catalogue does not know. For three writes of which x/gone.jpg has no row, the result is 2 and the other two rows are updated. If the same path occurs twice, both writes count and the later one wins, so the summary speaks of writes that met a row and not of distinct files.

An empty list returns 0 before taking a turn on the database. Inside the serialised work I reset the counter first, because the coordinator may run the delegate again after a busy database; I have not confirmed that it does, but the reset costs nothing and prevents double counting. An exception or a cancellation before CommitAsync disposes the transaction uncommitted, which rolls back every row. The price of the approach is that a very long list holds the write turn until it is finished, so callers with huge sets should probably split them. Whether the filter index needs a refresh after such a write still has to be checked; I leave that responsibility where it is today.

Tests should pin down the all-or-nothing promise first: cancel or fail partway through a list and assert that the first row still has its old modified value and its old hashes. A success case should show new metadata and NULL in content_sha256, pixel_sha256 and hashed_at_utc for every row. A list with one unknown path should return the smaller count and create no row, and an empty list should return 0. Finally, WriteMetadataAsync on its own must still leave the stored hashes untouched, since that is the behaviour most easily lost here.

@@ -5,13 +5,23 @@
 namespace SytaRio.Data;
 
 /// <summary>
-/// Writes to one row of a catalogue's files table from outside the open catalogue, each write
+/// Writes to rows of a catalogue's files table from outside the open catalogue, each call
 /// serialised on the catalogue database. A row that does not exist is left alone.
 /// </summary>
 public static class CatalogFileRowWriter
 {
+    private const string ClearHashesSql =
+        "UPDATE files SET content_sha256 = NULL, pixel_sha256 = NULL, hashed_at_utc = NULL WHERE relative_path = @RelativePath";
+
     public static Task WriteMetadataAsync(string databasePath, CatalogFileMetadataWrite write, CancellationToken ct = default)
-        => ExecuteAsync(databasePath, """
+    {
+        var (sql, parameters) = MetadataUpdate(write);
+        return ExecuteAsync(databasePath, sql, parameters, ct);
+    }
+
+    /// <summary>The statement that stores one file's metadata, together with its values.</summary>
+    private static (string Sql, object Parameters) MetadataUpdate(CatalogFileMetadataWrite write)
+        => ("""
             UPDATE files
             SET modified = @ModifiedUtc,
                 exif_json = @ExifJson,
@@ -30,13 +40,11 @@
                 write.AppMetadataJson,
                 write.MetadataHash,
                 IndexedAt = DateTime.UtcNow.ToString("O")
-            }, ct);
+            });
 
     /// <summary>Forgets the stored content and pixel hashes, e.g. after the file was rewritten.</summary>
     public static Task ClearHashesAsync(string databasePath, string relativePath, CancellationToken ct = default)
-        => ExecuteAsync(databasePath,
-            "UPDATE files SET content_sha256 = NULL, pixel_sha256 = NULL, hashed_at_utc = NULL WHERE relative_path = @RelativePath",
-            new { RelativePath = relativePath }, ct);
+        => ExecuteAsync(databasePath, ClearHashesSql, new { RelativePath = relativePath }, ct);
 
     /// <summary>Stores the hashes given; a null hash keeps the one stored.</summary>
     public static Task WriteHashesAsync(string databasePath, string relativePath, string? contentSha256, string? pixelSha256, CancellationToken ct = default)
@@ -54,6 +62,41 @@
                 PixelSha256 = pixelSha256,
                 HashedAtUtc = DateTime.UtcNow.ToString("O")
             }, ct);
+
+    /// <summary>
+    /// Records files that were rewritten: stores the metadata of each and forgets its content and
+    /// pixel hashes. All rows change together or none does. Returns how many writes met a row.
+    /// </summary>
+    public static async Task<int> WriteMetadataAndClearHashesAsync(
+        string databasePath,
+        IReadOnlyList<CatalogFileMetadataWrite> writes,
+        CancellationToken ct = default)
+    {
+        if (writes.Count == 0)
+            return 0;
+
+        var found = 0;
+        await SqliteWriteCoordinator.RunSerializedAsync(databasePath, async writeCt =>
+        {
+            // Count afresh should the work be run again.
+            found = 0;
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, writeCt).ConfigureAwait(false);
+            await using var transaction = await connection.BeginTransactionAsync(writeCt).ConfigureAwait(false);
+            foreach (var write in writes)
+            {
+                var (sql, parameters) = MetadataUpdate(write);
+                var matched = await connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction, cancellationToken: writeCt)).ConfigureAwait(false);
+                if (matched == 0)
+                    continue;
+
+                found += matched;
+                await connection.ExecuteAsync(new CommandDefinition(ClearHashesSql, new { write.RelativePath }, transaction, cancellationToken: writeCt)).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(writeCt).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
+        return found;
+    }
 
     /// <summary>Rebuilds the filter index entries of the given rows on an open connection.</summary>
     internal static Task RefreshFilterIndexAsync(
